The Recalculate Sizes modal gives administrators no idea of what has already happened. A recalculation can take several minutes, yet someone who opens the modal during that time sees the same text as ever, and another click starts a second full recalculation beside the first. Nor can anyone tell later whether the last one succeeded.

The modal should say when a recalculation is still running and since when, and otherwise when the last one ran and whether it succeeded or failed. While one is running, clicking Recalculate should start nothing and leave the modal open. Tracking per server process, lost on restart, is enough.

The modal shows a fixed paragraph warning that the work may take several minutes, and the Recalculate handler goes straight to creating a DB.Context with a Timeout of 1000 and awaiting Feeds_RecalculateSizesAsync. Nothing is remembered between clicks. A second administrator, or the same one in another tab, gets the identical warning while the first call is still going, and a click launches the same database work again. When a call throws, the modal stays open for that one user, but nobody who opens it afterwards learns that the sizes were never refreshed.

What is missing is a small piece of state that outlives a single page instance. I keep it in static fields on the page: when the last run started, when it ended, and whether it succeeded, all guarded by one lock. A start without an end means a run is in progress, so I need no separate running flag that could disagree with the times. DescribeLastRun turns those fields into one extra line appended to the existing warning, and adds nothing when no run has happened yet, so a fresh process shows exactly the present paragraph.

I considered moving the work to a background task so that the modal could close at once. That changes what the button means today: the modal closes only after the recalculation and the cache invalidation succeed, and an exception reaches the page. I would rather keep the handler awaiting the call. I also considered leaving the Recalculate button out during a run, but a modal opened before the run began can still post that button back, and how the page framework treats a post from a control that no longer exists would have to be checked. Keeping the button and letting the handler decline avoids that question.

The check and the start have to happen under the same lock, otherwise two clicks arriving together could both see an idle state. No await sits inside the lock. The claim is made before the context is created, so creating the context has to move inside the try; if the constructor threw outside it, the run would look active until the process restarted. A using declaration there disposes the context before the finally block records the end, which replaces the explicit Dispose call. This relies on DB.Context being IDisposable, which its existing Dispose call makes very probable. Success is set only after the cached configuration is invalidated, because until then later reads may still serve old values.

Take a run that starts at 10:00:00 UTC on 4 March 2025. Someone opening the modal at 10:03 sees only the general warning today, and a click issues a second recalculation. With the new code the paragraph ends with "A recalculation that started at 2025-03-04 10:00:00Z is still running; another cannot start until it ends.", and a click returns before any context exists. If that run throws at 10:04:30, the next visitor reads that the last recalculation ran from 2025-03-04 10:00:00Z to 2025-03-04 10:04:30Z and failed, and can start another.

There are limits worth accepting. The state belongs to one process, so a restart forgets it and two servers sharing a database do not see each other's runs. The note is composed while the controls are built, which probably happens before the handler on a postback; if a run starts in the instant between the two, the click is still declined but the note may be missing until the modal is reopened. The longer text also needs room, so I raise the modal height from 250 to 300. BuildUrl keeps its signature, and the storage overview page, which turns it into a modal link, is unaffected.

A test should hold the database call open and check that a second click makes no further call and does not close the modal. It should then let the call finish and check that the text reports success and that a new run is allowed. A throwing call should still propagate its exception, leave the modal open, be described as failed and not block the next attempt. The case before any run should pin the original paragraph unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that warns the recalculation can be slow and, when Recalculate posts back, has the
  * database recompute the stored feed sizes, clears cached configuration and closes the modal. The
- * second button closes it without running anything.
+ * second button closes it without running anything. The modal also reports the last recalculation
+ * started by this process, and Recalculate starts nothing while that one is still running.
  */
+using System;
 using Privobex.ProGet;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -18,41 +20,73 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Storage;
 
-[ModalPage(Height = 250)]
+[ModalPage(Height = 300)]
 [PageTitle("Recalculate Sizes")]
 [CanonicalUrl("/administration/storage/recalculate-sizes")]
 [SecuredTaskRequired(ProGetSecuredTask.ManageSecurity)]
 internal sealed class RecalculateSizesPage : ProGetSimplePage
 {
+    // The last recalculation started by this process, in UTC; only touched while holding runLock.
+    private static readonly object runLock = new();
+    private static DateTime? runStarted, runEnded;
+    private static bool runSucceeded;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<RecalculateSizesPage>();
+
+    private static string DescribeLastRun()
+    {
+        lock (runLock)
+        {
+            if (runStarted == null)
+                return string.Empty;
+            if (runEnded == null)
+                return $"\nA recalculation that started at {runStarted:u} is still running; another cannot start until it ends.";
+            return $"\nThe last recalculation ran from {runStarted:u} to {runEnded:u} and {(runSucceeded ? "succeeded" : "failed")}.";
+        }
+    }
 
     protected override void CreateChildControls()
     {
         var content = this.MainContent;
 
         content.Add(
-            InfoBox.Info(new P("This will recalculate all of the storage sizes tracked by ProGet.\nIt may take several minutes to complete if you have a very large number of packages,\nassets, or Docker images.")),
+            InfoBox.Info(new P("This will recalculate all of the storage sizes tracked by ProGet.\nIt may take several minutes to complete if you have a very large number of packages,\nassets, or Docker images." + DescribeLastRun())),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Recalculate",
                     async () =>
                     {
-                        // The context is created per click with a Timeout of 1000, because the
-                        // recalculation can run for several minutes on large installations.
-                        var db = new DB.Context { Timeout = 1000 };
+                        // A click during a run starts nothing and leaves the modal open.
+                        lock (runLock)
+                        {
+                            if (runStarted != null && runEnded == null)
+                                return;
+                            runStarted = DateTime.UtcNow;
+                            runEnded = null;
+                        }
+
+                        var succeeded = false;
                         try
                         {
+                            // The context is created per run with a Timeout of 1000, because the
+                            // recalculation can run for several minutes on large installations.
+                            using var db = new DB.Context { Timeout = 1000 };
                             await db.Feeds_RecalculateSizesAsync();
                             // Runs only after the recalculation succeeds, so later reads through
                             // ProGetConfig do not serve values cached beforehand.
                             ProGetConfig.InvalidateCache();
-                            // Reached only on success; if the call throws, the finally block still
-                            // disposes the context and the modal stays open.
+                            succeeded = true;
+                            // Reached only on success; if the call throws, the context is still
+                            // disposed, the run is recorded as failed and the modal stays open.
                             this.CloseModalWindow();
                         }
                         finally
                         {
-                            db?.Dispose();
+                            lock (runLock)
+                            {
+                                runEnded = DateTime.UtcNow;
+                                runSucceeded = succeeded;
+                            }
                         }
                     }
                 ),
